The yearly plan page silently drops every section that has no content, so a school can print an incomplete plan without noticing. The plan should be able to say which sections would be left out, in plan order, through a public GetPrazdneCasti() on PlanPrace. Its answer must always agree with what the page really omits, and the generated page itself must stay the same.

The loop in makeHTML asks each section for its HTML and appends it only when two tests pass: the HTML is neither null nor empty, and the section's document has something in HlavnyText, PastedHTML or CSV. A section that fails either test is skipped without a trace. That is right for the page, because it keeps bare headings out, but the knowledge of what was skipped is lost inside the loop. All that comes back is the finished string, so a caller who wants to warn about gaps would have to search the HTML or repeat the conditions.

Repeating the conditions elsewhere is what I want to avoid, since two copies of the rule would sooner or later disagree and the answer would become misleading. I move the rule into one private method, maObsah, which takes the section and its already rendered HTML. makeHTML uses it to decide what to append, and GetPrazdneCasti uses it to collect the rest. I pass the HTML in so that makeHTML still renders each section once per page. I considered printing a placeholder for empty sections instead, but that would put unfinished business into a document meant for handing out. Returning the section objects rather than their numbers lets a form probably show or open them directly; the plan form already walks m_casti with the same type.

Take a section whose makeHTML gives "<h3>Projekty</h3>" while its three document fields are all "". Under the present lines the outer test passes, the inner one fails, and nothing is appended or reported. Under the new lines maObsah returns false, so the page still lacks it, and GetPrazdneCasti returns it. If the same section has CSV equal to "a;b", it is appended both before and after, and it does not appear among the empty ones.

The details of the rule have to survive the move. Null or empty HTML returns false before the document is touched, just as the outer condition guards the inner one today. The document fields are compared only with "", so a null field counts as content now and will go on doing so; tightening that would alter the page, which is not wanted here. The result is a fresh list, so a caller can sort or trim it without disturbing m_casti. When everything is filled in, the list is empty rather than null. One cost is that asking for the empty sections renders all of them again, which I accept for a check made on demand.

A test should pin down that every section in m_casti is either in the page or in the returned list, never both, and that the list follows the order of m_casti. It should cover a section with empty HTML, one with HTML but three empty fields, and one for each field filled alone. It should also compare the page text before and after for the same data, with ajStyle both on and off.

@@ -116,21 +116,44 @@
             foreach (PlanPraceCast ppc in m_casti)
             {
                 casthtml = ppc.makeHTML();
-                // A section is written out only if its HTML is non-empty and its document has main
-                // text, pasted HTML or CSV data. This keeps empty sections and their headings out
-                // of the output.
-                if (casthtml != "" && casthtml != null)
+                // Empty sections and their headings are kept out of the output; GetPrazdneCasti
+                // returns them.
+                if (maObsah(ppc, casthtml))
                 {
-                    if (ppc.Dokument.HlavnyText != "" || ppc.Dokument.PastedHTML != "" || ppc.Dokument.CSV != "")
-                    {
-                        s.Append(casthtml);
-                    }
+                    s.Append(casthtml);
                 }
             }
             s.Append("</body>\n");
             s.Append("</html>");
             return s.ToString();
         }
+
+        /// <summary>
+        /// Sections that makeHTML leaves out because they have no content, in the order of m_casti.
+        /// </summary>
+        public List<PlanPraceCast> GetPrazdneCasti()
+        {
+            List<PlanPraceCast> prazdne = new List<PlanPraceCast>();
+            foreach (PlanPraceCast ppc in m_casti)
+            {
+                if (!maObsah(ppc, ppc.makeHTML()))
+                {
+                    prazdne.Add(ppc);
+                }
+            }
+            return prazdne;
+        }
+
+        /// <summary>
+        /// A section has content if its HTML is non-empty and its document has main text, pasted
+        /// HTML or CSV data.
+        /// </summary>
+        private bool maObsah(PlanPraceCast ppc, string casthtml)
+        {
+            if (casthtml == null || casthtml == "")
+                return false;
+            return ppc.Dokument.HlavnyText != "" || ppc.Dokument.PastedHTML != "" || ppc.Dokument.CSV != "";
+        }
     }
 
 }
